When the version map is applied for firmware below 2.14 and then again on the same device object for 2.14 or newer, the pulse inputs return but the resets/errors archive variable stays missing. A device whose version is re-evaluated upward should offer that variable again in the archive-value group. Otherwise its archive data silently lacks resets and errors until the map is rebuilt.

The version map is meant to be safe to run more than once on one object, with a null field marking a variable that has been dropped. For the resets/errors variable that only works downward. Once its removal succeeds, R_ArchiveResetsErrors becomes null and this class keeps no other reference to it. The header comment promises that 2.14 and newer creates any missing pulse input, but it says nothing equivalent for resets/errors. An object that first sees an old version, perhaps a default before the real one is read, therefore ends up with a smaller map than its firmware deserves.

Recreating the variable, as is done for the pulse inputs, would mean writing its address, type and read code here. Those belong to the inherited map, and a second copy could drift from it or simply be wrong. Leaving the field non-null after removal is no better, because null is how a removed variable is marked and other code probably tests for it. I prefer to remember the removed instance and put that same one back. A small delegate holding the instance does this without my restating the variable's declared type, and it takes the device as a parameter so it is not tied to one object.

Take version 2.13 followed by 2.14 on one object. Today the first call removes the variable and sets R_ArchiveResetsErrors to null, and the second leaves it null. With the change, the first call also records how to restore it, and the second assigns the same instance back and adds it to MainGroupsOfVariables.ArchiveValue. A further call with 2.14 finds the field filled and adds nothing. Going back to 2.13 removes the variable again and records it afresh.

Several edges shape the condition. Restoring requires both a null field and a remembered removal, so an object that goes straight to 2.14 is untouched. If the full map is rebuilt in between and fills the field, the stale memory is ignored and cannot produce a duplicate. If removal fails, nothing is recorded and the field keeps its variable, as now. The class is probably serialized somewhere, so the new field is marked NonSerialized to keep saved data as it is. The cost is that a device saved after the drop and loaded later still needs its map rebuilt. The restored instance also carries whatever value it last held, which the next archive read should replace.

I restore after the pulse inputs, so the variable is appended behind them. A test should run 2.13 then 2.14 and check that the field is non-null, is the same instance as before, and appears exactly once in the archive group. Repeating 2.14 should change nothing, and a second round trip should behave the same way. It still has to be checked that adding a previously removed instance is accepted by SlaveDeviceUtilites; I expect so, since adding and removing look like counterparts.

@@ -3,7 +3,8 @@
  * the time zone and time correction registers, and puts the inherited archive variables into the
  * archive-value group. LoadMap(version) then trims or adds archive variables by firmware version.
  * Below 2.14 it drops the resets/errors variable and both pulse inputs, and from 2.14 it creates
- * any missing pulse input. A field set to null marks a removed variable, which lets the version
+ * any missing pulse input and puts back a resets/errors variable that an earlier call on the same
+ * object dropped. A field set to null marks a removed variable, which lets the version
  * check run again without duplicating or double-removing anything.
  */
 using System;
@@ -19,6 +20,11 @@
     [Serializable]
     public class MarsNeoWMDevice : MarsSTKNeoBaseDevice
     {
+        // Puts back the resets/errors variable dropped for older firmware; null when there is
+        // nothing to restore. It is working state only and is not part of the saved device.
+        [NonSerialized]
+        private Action<MarsNeoWMDevice> _restoreArchiveResetsErrors;
+
         protected override void LoadMap()
         {
             base.LoadMap();
@@ -55,6 +61,15 @@
                 {
                     if (SlaveDeviceUtilites.RemoveVariableFromGroup(R_ArchiveResetsErrors, this))
                     {
+                        // The variable is defined by the inherited map, so the removed instance
+                        // is remembered here instead of being described a second time.
+                        var removedResetsErrors = R_ArchiveResetsErrors;
+                        _restoreArchiveResetsErrors = device =>
+                        {
+                            device.R_ArchiveResetsErrors = removedResetsErrors;
+                            SlaveDeviceUtilites.AddVariableOfGroup(removedResetsErrors, MainGroupsOfVariables.ArchiveValue, device);
+                        };
+
                         // The field is cleared only when the removal reports success; if removal
                         // fails the field keeps its variable and a later call tries again.
                         R_ArchiveResetsErrors = null;
@@ -105,6 +120,14 @@
                     };
                     SlaveDeviceUtilites.AddVariableOfGroup(R_PulseInput2, MainGroupsOfVariables.ArchiveValue, this);
                 }
+
+                //Сбросы / ошибки
+                // Restored only if an earlier call dropped it and the map was not rebuilt since.
+                if (Equals(R_ArchiveResetsErrors, null) && _restoreArchiveResetsErrors != null)
+                {
+                    _restoreArchiveResetsErrors(this);
+                    _restoreArchiveResetsErrors = null;
+                }
             }
         }
 
